The 0x08 service page puts its two groups side by side or stacked by comparing the display width and height held by the main activity. That says nothing about the window the page really has, so in split screen a narrow pane can still get the wide arrangement and squeeze its rows. The page should follow the shape of its own window, and stay stacked whenever that window is under 480 dp wide. Ordinary full-screen phones and tablets should look as they do today. Opening the page should also build its rows once, not twice.

The arrangement is decided in CheckRotate by one comparison, MainActivity.DisplayWidth > MainActivity.DisplayHeight. If it holds, both LayOut_ll1 and LayOut_ll2 become horizontal, otherwise both become vertical, and the rows are rebuilt either way. The two numbers belong to the activity class, not to this page, and judging by their names they probably describe the whole display. The page therefore has no idea how much room it has been given.

That matters as soon as the app shares the screen. Take a 1920x1080 landscape display at three pixels per dp, which is 640x360 dp. If the app takes the left half, its window is roughly 320 dp wide and a little over 330 dp tall once the status bar is taken off. With the display figures at 1920 and 1080 the comparison is true, so both groups go horizontal inside 320 dp, in a pane that is in fact taller than it is wide.

There is a second weakness in the configuration path. OnConfigurationChanged receives newConfig, hands it to the base class and then ignores it, calling a parameterless CheckRotate that reads the static figures. Whether those figures are already fresh at that moment depends on the order in which MainActivity updates them, which still has to be checked. The page should not rest on that order when the correct answer arrives as an argument.

The Configuration object carries what I need: ScreenWidthDp and ScreenHeightDp give the window's available size in density-independent units, and in multi-window mode they describe the app's share and not the panel. The file already takes a Configuration parameter, so no new import is needed. On a configuration change I use newConfig itself; when the page opens there is none at hand, so I take the one in Activity.Resources. Both routes end in the same method, so they cannot drift apart.

I consider measuring the view instead and reacting to its layout changes. That is closer to the literal room, but the height of a view that wraps its content depends on the arrangement being chosen: stacked groups are tall, side-by-side groups are short, and the decision could feed on itself. It would also mean rebuilding rows in answer to a layout pass. The window size does not depend on what the page does, so it is the steadier input.

Comparing width with height in the window is still not enough. Consider a portrait phone split into upper and lower halves, with a window of 360x300 dp. It is wider than tall, so shape alone would put the groups side by side in 360 dp, which is no better than the left-half case. A least width is needed as well, and I set it at 480 dp. Portrait phones are usually narrower than that, while a full-screen phone on its side normally reaches it or goes past it.

With both conditions the examples come out sensibly. Full-screen 640 dp wide and about 336 dp tall passes the width test and the shape test, so the groups lie side by side just as 1920 against 1080 gives now. The 320 dp left half fails the width test and is stacked. The 360x300 half fails it too. A tablet pane of 600x480 passes both and uses its width. A portrait window of 360x640 fails both tests and stays stacked.

The boundaries deserve care. The least width is inclusive, so a 480x320 window still counts as wide enough, and the shape comparison stays strict, so a window of exactly equal sides is stacked. One consequence I accept is that the window height normally leaves out the status bar. A physically square screen can thus have a window slightly wider than tall and now lie side by side, where the display comparison would have stacked it. That follows from judging the window, and it only touches nearly square devices. A very small landscape screen under 480 dp also becomes stacked, which is the intended result of the limit.

Opening the page has its own awkwardness. OnActivityCreated calls UpdateLayout, then reads isFullHardware, then calls CheckRotate, which calls UpdateLayout again in both of its branches. The rows are therefore built once before the direction is set and once after, and the first set is thrown away. The extra read is redundant too, because UpdateLayout begins by reading Menu_service_fr.full_hardware itself. CheckRotate alone is enough: direction first, then one build with the current hardware flag.

I keep rebuilding on every configuration change, even when the direction stays the same. It is tempting to skip the build in that case, but a configuration change can also bring a new font scale or locale, and the rows may need to pick that up. Today they are rebuilt each time, and nothing in this need justifies making that conditional. The saving on opening is different, because there the same build simply happens twice in a row.

CheckRotate without arguments stays, as a thin entry that supplies the activity's current configuration. The class is partial, so another part of it may call that name, and such a call should go on working. The two repeated null checks per branch collapse into one small helper that sets a direction if the group was found. The surrounding comment says either lookup may give null, so that tolerance has to survive, and it does.

Several comments have to move with the code. The description at the top says OnActivityCreated and configuration changes go through CheckRotate, which remains true, but it should now say what the direction is based on. The constructor remark names OnActivityCreated as a place where the hardware flag is read again; after this only UpdateLayout does that. The Russian summary speaks of the screen position, and it should speak of the window. The menu still constructs the fragment with the activity and itself, and that constructor keeps its signature and its assignments.

A test should pin the decision to window sizes in dp: 640x336 side by side, 320x336 stacked, 360x300 stacked, 480x320 side by side, 479x320 stacked and 500x500 stacked. On a device I would open the page in split screen, drag the divider across the limit and confirm that both groups turn together and the rows are still present. One thing remains to check in the project settings: the two dp properties need Android 3.2 or later, which the minimum version very probably already guarantees.

@@ -2,8 +2,9 @@
  * Hosts a service screen fragment that shows alarm and EEPROM status and a relay contact-type
  * switch for a connected device. The constructor stores the activity and parent menu. OnCreateView
  * inflates the page and three reusable info rows. OnActivityCreated and every configuration change
- * go through CheckRotate, which sets the column orientation and rebuilds all four info sections
- * through UpdateLayout. RetainInstance keeps the device data fields alive across configuration
+ * go through CheckRotate, which sets the column orientation from the size of the window the app
+ * has been given (not of the whole display, so split screen works too) and rebuilds all four info
+ * sections through UpdateLayout. RetainInstance keeps the device data fields alive across configuration
  * changes.
  */
 using Android.App;
@@ -50,13 +51,19 @@
         /// </summary>
         byte[] EEPROM;
         bool isFullHardware;
+        /// <summary>
+        /// Least window width, in dp, at which the groups may lie side by side. Half of a portrait
+        /// phone can be wider than it is tall and still be too narrow for two columns. The value
+        /// itself is wide enough.
+        /// </summary>
+        const int MinSideBySideWidthDp = 480;
 
         public service_ipra_0x08(MainActivity _activity, Menu_service_fr _parent)
         {
             activity = _activity;
             parent = _parent;
-            // Also read again in OnActivityCreated and UpdateLayout, so rows are built with the
-            // value current at that moment.
+            // Also read again in UpdateLayout, so rows are built with the value current at that
+            // moment.
             isFullHardware = Menu_service_fr.full_hardware;
         }
         public override void OnCreate(Bundle savedInstanceState)
@@ -83,10 +90,8 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            // Rows are built here first. CheckRotate then sets the orientation and builds them
-            // again for the current screen shape.
-            UpdateLayout();
-            isFullHardware = Menu_service_fr.full_hardware;
+            // Sets the orientation for the current window first and then builds the rows, so they
+            // are built only once when the page opens.
             CheckRotate();
             return;
         }
@@ -94,44 +99,56 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            CheckRotate();
+            // newConfig already describes the window as it is after the change.
+            CheckRotate(newConfig);
         }
         /// <summary>
-        /// Проверка параметров поворота в зависимости от горизонтального - вертикального положения экрана
+        /// Проверка параметров поворота в зависимости от текущих размеров окна приложения
         /// </summary>
         private void CheckRotate()
+        {
+            CheckRotate(Activity.Resources.Configuration);
+        }
+        /// <summary>
+        /// Tells whether the window is both wide enough and wider than tall. Sizes are in dp and
+        /// cover only the app's share of the screen: 640x336 fits, while 320x336 (half of a
+        /// landscape phone) and 360x300 (half of a portrait one) do not. A square window does not
+        /// fit either.
+        /// </summary>
+        private static bool FitsSideBySide(Configuration config)
+        {
+            return config.ScreenWidthDp >= MinSideBySideWidthDp
+                && config.ScreenWidthDp > config.ScreenHeightDp;
+        }
+        /// <summary>
+        /// Arranges both groups for the window described by config and rebuilds the rows.
+        /// </summary>
+        private void CheckRotate(Configuration config)
         {
             // Looked up through the activity on every call, since a configuration change can
             // replace the views. Either may be null, which the checks below allow for.
             LayOut_ll1 = (LinearLayout)Activity.FindViewById(Resource.Id.service_id_0x08_layout_1);
             LayOut_ll2 = (LinearLayout)Activity.FindViewById(Resource.Id.service_id_0x08_layout_2);
 
-            // Landscape means width strictly greater than height: 1920x1080 lays both groups side
-            // by side, and a square screen counts as portrait.
-            if (MainActivity.DisplayWidth > MainActivity.DisplayHeight)
+            // Both groups always get the same direction.
+            Android.Widget.Orientation direction = Android.Widget.Orientation.Vertical;
+            if (FitsSideBySide(config))
             {
-                if (LayOut_ll1 != null)
-                {
-                    LayOut_ll1.Orientation = Android.Widget.Orientation.Horizontal;
-                }
-                if (LayOut_ll2 != null)
-                {
-                    LayOut_ll2.Orientation = Android.Widget.Orientation.Horizontal;
-                }
-                // Rows are rebuilt after the orientation change in both branches.
-                UpdateLayout();
+                direction = Android.Widget.Orientation.Horizontal;
             }
-            else
+            SetDirection(LayOut_ll1, direction);
+            SetDirection(LayOut_ll2, direction);
+            // Rows are rebuilt after the orientation change, whichever direction was chosen.
+            UpdateLayout();
+        }
+        /// <summary>
+        /// Sets the direction of one group. A group that was not found is skipped.
+        /// </summary>
+        private static void SetDirection(LinearLayout group, Android.Widget.Orientation direction)
+        {
+            if (group != null)
             {
-                if (LayOut_ll1 != null)
-                {
-                    LayOut_ll1.Orientation = Android.Widget.Orientation.Vertical;
-                }
-                if (LayOut_ll2 != null)
-                {
-                    LayOut_ll2.Orientation = Android.Widget.Orientation.Vertical;
-                }
-                UpdateLayout();
+                group.Orientation = direction;
             }
         }
         private void UpdateLayout()
